Completing query records with their views fetches a view for every record, even when the caller can already tell from the record that it does not want the item. Let callers that start from records exclude such items before their views are fetched. Existing callers must see no difference.

On the records path, the loop takes each item from _recordsRetrievalStrategy.GetEntites() and goes straight on to fetch its view. Nothing lets a caller intervene between having the record and paying for the view. Filtering the finished sequence gives the right items, but by then every rejected one has already cost a fetch. The header says items are fetched one per step, so the waste probably grows directly with the number of rejected records.

The record is already in hand at the top of the loop, so that is the natural place to decide. I add a constructor for the records case that also takes a Predicate<TRecord>, and I test it before the fetch. Wrapping the records strategy in a filtering one would also work, but it needs another type for a single condition. The view path gets no such option: there the record is the thing being fetched, so testing it first would save nothing. The new constructor chains to the existing two-argument one, whose signature stays as it is. The strategies that build this wrapper today pass themselves and a client, so they still compile and run with no filter.

Suppose the wrapped strategy yields records A, B and C and the caller wants only B. Today all three views are requested and, if each succeeds, three items come back. With a filter that accepts only B, A and C are passed over, one view is requested and one item comes back. With a null filter, all three go through as they do now.

A rejected record is not a failure, so it must not reach ExceptionUtil.ProcessCloudError; a plain continue ahead of the try takes care of that. Keeping the test outside the try also means an exception thrown by the filter itself reaches whoever is enumerating, which I prefer to having a faulty predicate treated as a cloud error. Tests should pin down that no view is requested for a rejected record, that order is kept among accepted ones, and that a null filter behaves like the two-argument constructor. The header comment should mention the filter, since it is now another reason for a shorter output.

@@ -4,6 +4,7 @@
  * records, and GetEntites picks the path by which one was supplied. Each item that fails to
  * complete is handed to ExceptionUtil.ProcessCloudError and skipped, so the output may be shorter
  * than the wrapped strategy's. Both paths are lazy iterators that fetch one item per step.
+ * On the records path an optional filter drops unwanted records before their views are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private readonly RecordsRetrievalStrategy<TRecord, TView> _recordsRetrievalStrategy;
         private readonly ViewRetrievalStrategy<TRecord, TView> _viewRetrievalStrategy;
         private readonly CIClientImpl _client;
+        private readonly Predicate<TRecord> _recordFilter;
+
+        // Only records accepted by recordFilter are completed with a view; a null filter accepts all.
+        public FullRetrievalStrategyWrapper(RecordsRetrievalStrategy<TRecord, TView> recordsRetrievalStrategy
+                                          , CIClientImpl client
+                                          , Predicate<TRecord> recordFilter)
+            : this(recordsRetrievalStrategy, client)
+        {
+            _recordFilter = recordFilter;
+
+            return;
+        }
 
         public FullRetrievalStrategyWrapper(RecordsRetrievalStrategy<TRecord, TView> recordsRetrievalStrategy
                                           , CIClientImpl client)
@@ -96,6 +109,12 @@
 
             foreach (CIObjectData<TRecord, TView> objectData in _recordsRetrievalStrategy.GetEntites())
             {
+                // Checked before the view is fetched, so a rejected record costs no request.
+                if (_recordFilter != null && !_recordFilter(objectData.Record))
+                {
+                    continue;
+                }
+
                 TView entityView;
                 try
                 {
